With merge active and undaub enabled, a wrong daub made by a normal tap should clear itself once the undaub timeout has passed. Today the timeout is not tied to the tap that started it. If a player daubs a wrong cell, taps it off and daubs it again, the first timeout clears the new daub early. A daub placed on the cell meanwhile by auto-daub, free space or grace can be wiped the same way. Every wrong daub should get its full timeout, and a later press on that cell should cancel any earlier pending clear.

The self-clearing of wrong daubs sits in ProcessInvalidDaubAsync. When IsUndaubActive is set, the cell is daubed and the initiator is None, it waits UndaubTimeoutMs and then looks at the cell once more. If the token is not cancelled, the cell is daubed and the daub is not valid, it calls ProcessDaubClick, which turns a daubed cell off for that initiator.

The weakness is in that second look. It asks whether the cell is wrongly daubed now, not whether the daub that started the wait is still the one on the cell. Those two questions can have different answers once a new daub lands on the cell during the wait. The existing comment already expects an undaub in the meantime, but an undaub followed by a new daub brings the cell back to a state that passes every check.

Take a timeout of 1000 ms as an example. A player daubs a wrong cell at 0, taps it off at 400 and daubs it again at 800. Under the present code the first wait ends at 1000, finds IsDaubed true and IsValidDaubed false, and clears the cell, so the second daub lives for 200 ms. The wait from the second daub ends at 1800 and normally finds nothing to do. If the player daubs the cell once more at 1500, that daub is also cut short, at 1800, so the error carries on for as long as the player keeps tapping.

A second example involves a press that is not a tap. A player daubs a wrong cell at 0, and a Grace press arrives at 500. ProcessDaubClick always leaves the cell daubed for AutoDaubFeature, FreeSpace and Grace, and the condition for starting a wait excludes all of them, so such daubs are meant to stay. Yet if the cell still does not count as validly daubed at 1000, the wait left over from the tap clears it.

What is missing is ownership, so I give each wait an id and remember, per cell, which id may still clear it. ProcessDaubClick drops the entry for the cell before it sets the new state, because every press that goes through it supersedes whatever was pending. ProcessInvalidDaubAsync registers a fresh id before waiting, and afterwards carries on only if that id is still the one recorded. In the first example the tap at 0 gets id 1, the tap at 400 removes it and starts no wait because the cell is no longer daubed, and the tap at 800 gets id 2. At 1000 id 1 matches nothing, and at 1800 id 2 matches and clears the cell after its full 1000 ms. In the second example the Grace press removes id 1 and registers nothing, so the daub stays.

I considered a linked CancellationTokenSource per cell, cancelled on each new press. It would end the superseded wait at once, but it brings disposal and a second kind of cancellation into a method that already has to tell a cancelled token apart from a finished wait. Letting an outdated wait run out and do nothing costs very little, since it is bounded by the undaub timeout. Comparing ids also does not depend on how WaitSafeAsync reacts to cancellation halfway through.

Storing just a set of waiting cells would not be enough. After the tap at 800 the cell would be back in the set, and the first wait would find it there at 1000 and clear it, which is the same fault again. The id has to differ per wait, so it comes from one counter for the whole strategy that only ever goes up. A counter per cell that restarts once its entry is removed would let an old wait match a new daub.

The check of IsDaubed and IsValidDaubed after the wait has to stay. A cell can probably become valid without a press, for instance when its number is called, and in that case the id still matches while the daub must be kept. The id says whose turn it is, and the state says whether there is anything to clear. When the token is cancelled the wait still takes its own entry out before returning, so a cancelled wait does not leave the cell registered.

The clearing itself still goes through ProcessDaubClick with the initiator of the original press. By then the entry has been taken, so the removal inside that method finds nothing and is harmless. The dictionary holds at most one entry per cell that is waiting, and works the same whether the container hands out one strategy per card or shares one, because the key is the cell. This assumes that ICardCell instances compare by reference, and that presses and timer continuations run on the same thread; both are probably so, and the thread is worth a quick check.

For callers the surface does not move. The strategy is registered as builder.Register<IDaubStrategy, MergeDaubStrategy>(), and neither the constructor nor any interface method changes its signature. The order matters, though: ProcessDaubClick must run before ProcessInvalidDaubAsync for the same press, or the press would withdraw its own wait. The names suggest that order, and the present code needs it too, since it expects the cell to be daubed already.

Tests should pin the double daub, where the cell is still daubed when the first wait ends and clear when the second one ends. They should cover a Grace press during the wait, after which the daub remains, and a single wrong tap, which still clears after one timeout. A cell that turns valid during the wait must stay daubed, a cancelled token must clear nothing, and two different cells waiting at once must each be cleared by their own wait.

@@ -3,8 +3,10 @@
  * sets or clears a cell's daub, and what follows valid and invalid daubs. IsStrategyApplicable
  * records the power-up type that CanDaub reads later, so it must be called first for each press.
  * When undaub is enabled, an invalid daub made with initiator None is cleared after a timeout by
- * reusing ProcessDaubClick.
+ * reusing ProcessDaubClick. Each timeout belongs to the press that started it: a later press handled
+ * by ProcessDaubClick withdraws it, so an old timeout never clears a newer daub on the same cell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,16 @@
         /// IsStrategyApplicable and CanDaub.
         /// </summary>
         private PowerUpType _appliedPowerUpType;
+        /// <summary>
+        /// Cells waiting for an undaub timeout, each with the id of the only timeout that may still
+        /// clear it. A cell without an entry has no pending undaub.
+        /// </summary>
+        private readonly Dictionary<ICardCell, int> _pendingUndaubs = new Dictionary<ICardCell, int>();
+        /// <summary>
+        /// Id of the most recently started undaub timeout. It is shared by all cells and only grows,
+        /// so an outdated timeout can never match a newer entry.
+        /// </summary>
+        private int _lastUndaubId;
 
         public MergeDaubStrategy(
             IFakeDaubInfoProvider fakeDaubInfoProvider,
@@ -59,6 +71,10 @@
 
         public void ProcessDaubClick(ICardCell cell, CellPressInitiator initiator)
         {
+            // This press decides the cell's state from now on, so a timeout started by an earlier
+            // press must not touch it any more.
+            _pendingUndaubs.Remove(cell);
+
             var isfreeSpace = cell.Mods.Any(m => m.Type == BingoModifiers.FreeSpace);
             // Tapping an already daubed cell with other initiators gives false and undaubs it.
             // Auto-daub, free-space and grace presses always set the cell daubed.
@@ -87,19 +103,54 @@
         {
             // Only daubed cells pressed with initiator None are reverted, and only when undaub is
             // active.
-            if (_fakeDaubInfoProvider.InfoModel.IsUndaubActive && cell.IsDaubed && initiator == CellPressInitiator.None)
+            if (!_fakeDaubInfoProvider.InfoModel.IsUndaubActive || !cell.IsDaubed || initiator != CellPressInitiator.None)
             {
-                await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse, token);
-                // The state is checked again after the timeout because the cell may have been
-                // undaubed or become valid meanwhile; ProcessDaubClick with None on a daubed cell
-                // clears the daub.
-                if (!token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed)
-                {
-                    ProcessDaubClick(cell, initiator);
-                }
+                return;
+            }
+
+            var undaubId = RegisterPendingUndaub(cell);
+            await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse, token);
+
+            // The entry is taken first, so that a cancelled timeout does not leave it behind. It is
+            // missing or has another id when a later press on the cell replaced this one.
+            if (!TryTakePendingUndaub(cell, undaubId) || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The state is checked again after the timeout because the cell may have become valid
+            // without a press; ProcessDaubClick with None on a daubed cell clears the daub.
+            if (cell.IsDaubed && !cell.IsValidDaubed)
+            {
+                ProcessDaubClick(cell, initiator);
             }
         }
 
         public bool CanPlayDaubSound(ICardCell cell, CellPressInitiator initiator) => true;
+
+        /// <summary>
+        /// Records a new undaub timeout for the cell, replacing any earlier one, and returns its id.
+        /// </summary>
+        private int RegisterPendingUndaub(ICardCell cell)
+        {
+            _lastUndaubId++;
+            _pendingUndaubs[cell] = _lastUndaubId;
+            return _lastUndaubId;
+        }
+
+        /// <summary>
+        /// Removes the cell's entry if it still belongs to the given timeout. Returns false, and
+        /// leaves the entry alone, when the timeout was withdrawn or replaced.
+        /// </summary>
+        private bool TryTakePendingUndaub(ICardCell cell, int undaubId)
+        {
+            if (!_pendingUndaubs.TryGetValue(cell, out var pendingId) || pendingId != undaubId)
+            {
+                return false;
+            }
+
+            _pendingUndaubs.Remove(cell);
+            return true;
+        }
     }
 }
